The chapter test scene helps with only two things: the first load and dragging an inventory slot. A test that taps an object, drags one level object onto another, or waits for a load the game starts itself (GoToChapter, Continue, a door to another level) has to drive UIManager and loop frames by hand. A misspelt object name ends in a bare null failure inside the pointer code. The harness should offer these gestures and waits itself and name the missing object when a lookup fails. Load and DragSlot must work as they do now.

The helper builds a whole chapter scene for a test and offers two kinds of action. Load registers the levels, calls Application.LoadLevel and frames up to 30 times until Controller and CurrentLevel exist and the controller's ShowHide, the scene fader, is no longer Visible. DragSlot acts out one gesture: it looks up the slot and the target with GameObject.Find, turns both into screen points with UIManager.instance.ScreenPointOf, presses, moves in steps, lets go and frames after each. That is all the player-side and timing support the class has.

The header comment admits a gap. Register() alone exists "for a load the game itself asks for", but nothing helps once that load is under way. Such a test has to copy Load's frame loop, with its own condition and its own failure text. The loop in Load is also tied to "any level". It returns whatever CurrentLevel is once the fader is gone, so it cannot wait for one particular level, such as the one a door leads to.

The second gap is input. DragSlot is the only gesture, and it is bound to the inventory: the target point is lowered by InventoryController.instance.GetXOffset() because the dragged item is drawn above the finger. A tap on a HotSpot in the level, or a drag of one level object onto another (a puzzle piece onto its socket), has no helper. The press, frame, move, frame, release, frame rhythm that DragSlot already encodes would have to be rewritten in each test, with room to drift from it.

The third gap is failure reporting. DragSlot passes GameObject.Find's result straight to ScreenPointOf. With a typo, DragSlot(1, "Chset"), Find returns null and the failure is probably a NullReferenceException somewhere inside UIManager. It does not say which name was wrong. BuildInventory has the same pattern when it wires the slot HotSpots: GameObject.Find("Inventory/InvSlot" + i).AddComponent<HotSpot>() would fail with a bare null if the slot path ever changed.

I want one lookup that fails with the path in the message. That is a static Find(path) that calls GameObject.Find and throws InvalidOperationException "No object at <path> in the scene." when nothing is there. InvalidOperationException matches what Load already throws. Every gesture and the slot wiring in BuildInventory go through it. For any name that exists today the result is the same object, so every existing DragSlot call behaves as before. Only the missing-name case changes, from a null failure into a message that names the path.

For timing I split Load's loop into two layers. Until(condition, frames, failure) frames at most the given count. It checks the condition after each frame, as Load does now, and otherwise throws InvalidOperationException with the failure text followed by ": " and the Debug.Messages joined by " | ". AwaitLevel(level, frames = 30) builds on Until. It uses Load's exact condition and adds a check that CurrentLevel.name equals the requested level when one is given, then returns CurrentLevel.transform. The names work because Register creates each level root as new GameObject(level.Key), so a root's name is its key. Load becomes Register, LoadLevel, return AwaitLevel(null). I also add Frames(n) for the common "let n frames pass" step.

I considered giving Load a level-name parameter instead. But Load is about the chapter's own first load, and the game-driven case never calls Load at all. It needs a static entry point that works after Register() or after a tap on a door. AwaitLevel being static lets it run without a ChapterScene instance, as Controller, Data and CurrentLevel already do.

Load's observable behaviour has to stay exactly the same. It still frames at most 30 times, still returns as soon as the controller, a level and a hidden fader are all present, and still throws "The chapter's level did not come up: " plus the messages. When no level name is given, AwaitLevel passes precisely that prefix to Until, and Until appends ": " and the joined messages just as the old throw did. A named wait uses "The level <name> did not come up" with the same suffix. For example, AwaitLevel("Cellar") while the game is still on Hall after 30 frames throws "The level Cellar did not come up: " followed by whatever was logged. If Cellar's root appears and the fader hides on frame 12, the Cellar root comes back after 12 frames.

For gestures, the shared core is Swipe(a, b, steps = 4). It holds DragSlot's old body unchanged: PointerDown at a, a frame, for i from 1 to steps a PointerMove to Vector3.Lerp(a, b, i / steps) and a frame, then PointerUp at b and a frame. DragSlot keeps its signature and its offset computation and just hands its two points to Swipe, so its sequence of pointer events and frames is unchanged. Drag(from, onto, steps) is the level-object version. It uses both objects' screen points without the inventory offset, because a level object is dragged under the finger, not above it.

Tap(name, holdFrames = 1) presses at the object's screen point, lets holdFrames frames pass, releases at the same point and frames once. The default of one frame between press and release matches the one frame DragSlot leaves after its press. A larger value gives a held press for objects that react to a long touch. With holdFrames 0 the press and release fall in the same frame, which some tests may want on purpose, so I leave it allowed.

Edge cases. With steps of 0, Swipe keeps DragSlot's current behaviour: no moves, just press and release. A slot number outside 1..6 now fails with "No object at Inventory/InvSlot7 in the scene." instead of a null failure. Find is a thin wrapper, so paths keep GameObject.Find's own rules, and "Inventory/InvSlot1" still resolves through the parent. The lambda in AwaitLevel re-reads Controller and CurrentLevel on every frame, so a controller that appears partway through a load is picked up as it is now.

No caller needs to change. Every chapter.Load() still gets the level root back. DragSlot(1, "Chest") and DragSlot(slot, onto) still perform the same pointer sequence. Register() alone still only registers. The header comment does need updating so it describes the new hand and waiting helpers and no longer implies that DragSlot is the only gesture.

Tests of the helpers themselves should pin down a few things. AwaitLevel("Cellar") after a game-driven switch returns the root named Cellar and not the previous level. Load's failure text keeps its exact prefix. Tap on a HotSpot with a PRESS type fires its ActionsOnClick. Drag between two level objects ends with the release over the target's centre. A misspelt name in Tap, Drag or DragSlot raises the "No object at" message naming that path.

@@ -13,6 +13,10 @@
 // Spot / Showable / Box / Add make level objects; Add gives every objGUID field the object's name (fixed save keys).
 // Controller, Data, CurrentLevel: the running SceneController, ChapterData and level root. The inventory slots
 // InvSlot1..6 are HotSpots whose press calls BeginDragInvN; DragSlot(n, "Target") drags slot n's item onto an object.
+// A player's hand: Tap("Door") presses and lets go on an object, Drag("Piece", "Socket") drags one level object onto
+// another, Swipe(a, b) moves between two screen points; each names a missing object (Find) instead of failing on null.
+// Waiting: AwaitLevel("Cellar") frames until that level's root stands and the fader is gone, for a load the game asks
+// for itself (after Register() alone, a door, GoToChapter); Until(condition, frames, failure) and Frames(n) in general.
 // A later launch: Engine.Reset() (PlayerPrefs stay) and chapter.Load() again. UI objects sit on layer UILayer,
 // seen by "UICamera" only; the level is seen by "Main Camera" (at 0,0,-10, 1024 x 768 world units on screen).
 class ChapterScene
@@ -39,12 +43,33 @@
 	{
 		Register();
 		Application.LoadLevel(Name);
-		for (int i = 0; i < 30; i++)
+		return AwaitLevel(null);
+	}
+
+	// Frames until a level root stands (the named one, if a name is given) and the scene fader is gone; returns that root.
+	public static Transform AwaitLevel(string level = null, int frames = 30)
+	{
+		Until(() => Controller != null && CurrentLevel != null && (level == null || CurrentLevel.name == level)
+			&& !Controller.GetComponent<ShowHide>().Visible, frames,
+			level == null ? "The chapter's level did not come up" : "The level " + level + " did not come up");
+		return CurrentLevel.transform;
+	}
+
+	// Frames until the condition holds after a frame, at most the given count; else throws with what was logged.
+	public static void Until(Func<bool> condition, int frames, string failure)
+	{
+		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frame();
-			if (Controller != null && CurrentLevel != null && !Controller.GetComponent<ShowHide>().Visible) return CurrentLevel.transform;
-		}
-		throw new InvalidOperationException("The chapter's level did not come up: " + string.Join(" | ", Debug.Messages.ToArray()));
+			if (condition()) return;
+		}
+		throw new InvalidOperationException(failure + ": " + string.Join(" | ", Debug.Messages.ToArray()));
+	}
+
+	// Lets the given number of frames pass.
+	public static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Engine.Frame();
 	}
 
 	public void Register()
@@ -137,7 +162,7 @@
 		// The slots as the scene wires them: a press on InvSlotN calls BeginDragInvN.
 		for (int i = 1; i <= 6; i++)
 		{
-			HotSpot press = GameObject.Find("Inventory/InvSlot" + i).AddComponent<HotSpot>();
+			HotSpot press = Find("Inventory/InvSlot" + i).AddComponent<HotSpot>();
 			press.Type = POINTER_INFO.INPUT_EVENT.PRESS;
 			press.ActionsOnClick.reflectTo = ic;
 			press.ActionsOnClick.methodName = "BeginDragInv" + i;
@@ -158,8 +183,21 @@
 	// drawn GetXOffset() above the finger, covers the target.
 	public static void DragSlot(int slot, string onto, int steps = 4)
 	{
-		Vector3 a = UIManager.instance.ScreenPointOf(GameObject.Find("Inventory/InvSlot" + slot));
-		Vector3 b = UIManager.instance.ScreenPointOf(GameObject.Find(onto)) - new Vector3(0, InventoryController.instance.GetXOffset(), 0);
+		Vector3 a = UIManager.instance.ScreenPointOf(Find("Inventory/InvSlot" + slot));
+		Vector3 b = UIManager.instance.ScreenPointOf(Find(onto)) - new Vector3(0, InventoryController.instance.GetXOffset(), 0);
+		Swipe(a, b, steps);
+	}
+
+	// A player's drag of one level object onto another: the object moves under the finger, so the finger
+	// lets go over the target's own point, with no offset.
+	public static void Drag(string from, string onto, int steps = 4)
+	{
+		Swipe(UIManager.instance.ScreenPointOf(Find(from)), UIManager.instance.ScreenPointOf(Find(onto)), steps);
+	}
+
+	// Press at screen point a, move to b in steps and let go at b, a frame after each of these.
+	public static void Swipe(Vector3 a, Vector3 b, int steps = 4)
+	{
 		UIManager.instance.PointerDown(a);
 		Engine.Frame();
 		for (int i = 1; i <= steps; i++) { UIManager.instance.PointerMove(Vector3.Lerp(a, b, i / (float)steps)); Engine.Frame(); }
@@ -187,6 +225,14 @@
 		return c;
 	}
 
+	// The object at a scene path, as GameObject.Find reads it; a missing one fails with its path, not on null later.
+	public static GameObject Find(string path)
+	{
+		GameObject o = GameObject.Find(path);
+		if (o == null) throw new InvalidOperationException("No object at " + path + " in the scene.");
+		return o;
+	}
+
 	// A tappable object: T with a w x h BoxCollider and a renderer at x, y.
 	public static T Spot<T>(string name, Transform parent, float x, float y, float w = 60, float h = 60) where T : Component
 	{
@@ -194,6 +240,17 @@
 		c.gameObject.AddComponent<BoxCollider>().size = new Vector3(w, h, 1);
 		if (c.gameObject.renderer == null) c.gameObject.AddComponent<MeshRenderer>();
 		return c;
+	}
+
+	// A player's tap on an object: press where it stands on screen, hold for holdFrames frames, let go there
+	// and let one more frame pass.
+	public static void Tap(string name, int holdFrames = 1)
+	{
+		Vector3 p = UIManager.instance.ScreenPointOf(Find(name));
+		UIManager.instance.PointerDown(p);
+		Frames(holdFrames);
+		UIManager.instance.PointerUp(p);
+		Engine.Frame();
 	}
 
 	// An object shown or hidden by its renderers and colliders (not moved), saved under its name.
